The slide show tests check too little. The fade test opens a transition that is never ended and reads only one pixel at 25 percent. The centring test would still pass with the picture placed one pixel left or one row up. Both should pin the frames exactly.

The fade check calls NewTransition with grey 200 and grey 100 and asserts the red channel of pixel (4,0) from Fade(25). It never calls EndTransition. The next thing that happens to the same SlideShow is the NewTransition at the start of the move cases, so those cases run on top of a transition that was never closed. The comment on the loop says each case starts a transition and ends it, and that frames stay valid after EndTransition. The fade does neither. It also samples a single column at a single percentage, so a fade that ignored the percent at 0 or 100, or one that skipped some columns, would go unnoticed.

I am turning the fade into its own small table, run the same way as the move cases. Each entry starts a transition, takes one frame, ends the transition and only then reads the frame. Instead of one pixel it compares the whole row against ten copies of the expected grey, using Row and Enumerable.Repeat. The entries are 0 percent giving 200, 25 percent giving 175 and 100 percent giving 100. All of them are exact under a linear blend, so they do not depend on rounding. The 100 percent end matches what the centring test already relies on, where Fade(100) shows the incoming picture.

The centring test expects the 6 by 2 red picture at offset 2,1 on a 10 by 4 canvas. It checks (1,0) blue, (2,1) red and (8,2) blue. If the picture were placed at 1,1, (1,0) would still be blue, (2,1) still red and (8,2) still blue, so the test would pass. The same happens with an offset of 2,0. I am pinning every edge of the area the comment names, columns 2..7 and rows 1..2. The far corner (7,2) must be red. (1,1) just left of it, (2,0) just above it and (7,3) just below it must be blue. With offset 1,1, (1,1) would turn red. With 2,0, (2,0) would. With 3,1, (2,1) already fails.

No check is dropped or loosened. The original 175 at column 4 is still asserted as part of the whole-row comparison.

@@ -399,9 +399,16 @@
 	public void SlideShowTransitionsSplitAtThePercent()
 	{
 		SlideShow show = new SlideShow();
-		show.NewTransition(Solid(10, 1, Grey(200)), Solid(10, 1, Grey(100)), Black, false);
-		// A 25 percent fade from grey 200 to 100 gives 200 - 25 = 175.
-		Assert.Equal(175, show.Fade(25).GetPixel(4, 0).R);
+		// A fade from grey 200 to 100 is linear across the whole row: 0 percent keeps 200, 25
+		// percent gives 200 - 25 = 175 and 100 percent reaches 100. Like the moves below, each
+		// fade is its own transition, ended before its frame is read.
+		foreach (var f in new[] { Tuple.Create(0, 200), Tuple.Create(25, 175), Tuple.Create(100, 100) })
+		{
+			show.NewTransition(Solid(10, 1, Grey(200)), Solid(10, 1, Grey(100)), Black, false);
+			Bitmap faded = show.Fade(f.Item1);
+			show.EndTransition();
+			Assert.Equal(Enumerable.Repeat(f.Item2, 10).ToArray(), Row(faded));
+		}
 		int[] start = Row(Columns(0)), end = Row(Columns(5));
 		// At 30 percent three of the ten columns belong to the incoming picture: a push shifts
 		// both pictures by three, while a slide leaves the outgoing picture in place and draws the
@@ -435,6 +442,12 @@
 		Assert.Equal(Blue, frame.GetPixel(1, 0).ToArgb());
 		Assert.Equal(Red, frame.GetPixel(2, 1).ToArgb());
 		Assert.Equal(Blue, frame.GetPixel(8, 2).ToArgb());
+		// Every edge of the centred area is pinned: its far corner (7,2) is red, while the column
+		// to its left and the rows above and below it stay blue.
+		Assert.Equal(Red, frame.GetPixel(7, 2).ToArgb());
+		Assert.Equal(Blue, frame.GetPixel(1, 1).ToArgb());
+		Assert.Equal(Blue, frame.GetPixel(2, 0).ToArgb());
+		Assert.Equal(Blue, frame.GetPixel(7, 3).ToArgb());
 	}
 
 	/// <summary>
